Make column sorting and clipboard copying cope with list rows that are incomplete or hold no usable number. Today, sorting a mass column fails with an exception on a blank or non-numeric cell. A NaN mass makes the order unpredictable. A row with fewer cells than the list has columns breaks both sorting and copying. Wanted: in the numeric columns, cells without a number always come after the numbers, ascending or descending, ordered among themselves as text. A missing cell should count as empty when sorting and copying. One odd row should not cost the user the whole list.

The comparer splits on the column index. Every column except 3 and 4 goes through a case insensitive text comparison, and columns 3 and 4 are turned back into doubles and compared as numbers. Both routes index straight into SubItems with ColumnToSort, and the numeric route ends in Double.Parse. So the comparer trusts two things about every row: that the cell exists, and that a cell in column 3 or 4 always reads as a number.

Neither is guaranteed by the comparer itself. LoadList writes both masses with the F6 format, so its own rows normally satisfy it. But the sorter is a public class, and I know the links summary control creates one too and drives it from its own header clicks. What that control puts in columns 3 and 4 still has to be checked, but the sorter should not depend on the answer.

Take a blank cell in column 3. ListViewSubItem.ToString() gives "ListViewSubItem: {}". The backward scan counts one character before it meets the opening brace, so the substring has length zero, and Double.Parse on an empty string throws a FormatException. The exception comes out of the comparison, in the middle of a sort, over one cell. A cell reading "n/a" ends the same way.

NaN is quieter and arguably worse. A NaN mass is formatted as the culture's NaN symbol and Double.Parse accepts it. With fX as NaN and fY as 15.994915, ascending, fX < fY is false and fX == fY is false, so the result is 1. Swap the two and both tests are false again, so the result is still 1. Each item claims to belong after the other, and the final order depends on which pairs the sort happens to ask about. The descending branch has the same flaw.

A short row is the third case. If an item has two cells and the list is sorted on column 3, SubItems[3] is out of range and throws. The copy routine shares this: it loops j up to the column count and reads SubItems[j] directly, and its comment openly says it assumes enough subitems. It takes any ListView, so that assumption is one a caller can break without knowing it.

The simplest remedy would be to treat an unreadable number as zero. I reject that because zero is a meaningful mass difference, and negative differences are plausible too, so a blank cell would land in the middle of real values and look like data. Using double.MinValue or double.MaxValue avoids the middle but makes the odd cells jump from one end to the other when the direction flips. Someone sorting masses descending wants the largest mass at the top, not a block of blanks.

So I keep "is this a number" separate from the value. TryParseCellNumber returns a bool and hands the double out. When exactly one side is a number, Compare returns -1 or 1 at once, before the sort order is applied, and the cell without a number goes last in both directions. That early return is the one result that deliberately ignores OrderOfSort, so it gets a comment saying so.

When neither side is a number, I could return 0, but then a column 3 holding only text would not sort at all. Comparing those cells as text with the existing ObjectCompare gives a stable, sensible order, and it follows the chosen direction like any other text column. When both sides are numbers, fX.CompareTo(fY) gives -1, 0 or 1. NaN never reaches that line because the helper refuses it.

With that in place the direction can be applied once at the end of Compare for every remaining case, instead of having one copy for text and mirrored comparisons for numbers. For ordinary masses the outcome matches today's: 12.5 against 15.994915 gives -1 ascending and 1 descending, both under the present lines and under the new ones, and equal values still give 0.

For the inputs above, the new lines behave as follows. A blank cell against 15.994915 gives 1 and the reverse gives -1, whether the order is ascending or descending, with no exception. NaN against 15.994915 gives 1, and swapped it gives -1, so the two answers finally agree with each other. Two cells reading "abc" and "n/a" in column 3 compare as text, -1 ascending and 1 descending.

Reading the number out of the ToString() wrapper also stops being useful. The cell's Text holds the same characters without the braces, so the backward scan can go. Double.TryParse with two arguments uses the same number styles and the same current culture as Double.Parse with one, so a mass string that parses today still parses to the same value. I do not switch to the invariant culture, because LoadList formats with the current culture and the two sides have to stay compatible.

For missing cells I want one rule rather than two. GetCellText returns the subitem's text if the index is below SubItems.Count and an empty string otherwise. It sits on the sorter as an internal static method, so the copy routine can call it as well without widening the public surface. In a text column a missing cell therefore sorts exactly like an empty one: first ascending and last descending. In the copied text it becomes an empty cell followed by its tab, so later columns stay lined up under their headers.

I considered padding short items with empty subitems before sorting or copying. That would change lists owned by other controls just because someone pressed a key or clicked a header, and reading defensively gets the same visible result without touching them. Several comments need to move along with the behaviour: the one on the mass formatting, the summary of the copy routine, the assumption about subitem counts, and the description of Compare, which currently mentions only the case insensitive comparison.

Tests can call Compare directly on ListViewItem objects without showing a form. They should pin a blank, a textual and a NaN cell against a number in both argument orders and both directions, two non-numeric cells against each other, a short item in a text column and in column 3, and two ordinary masses including a negative one to show nothing shifts. For copying, a three column list with a one cell item should yield that cell's text followed by three tabs and a newline. That check needs a single-threaded apartment thread because of the clipboard.

@@ -38,7 +38,8 @@
             lsi.SubItems.Add(mods[i].ModificationLossFormula);
             lsi.SubItems.Add(mods[i].ModificationGainFormula);
             // Both masses are written with six decimals. The column sorter parses these strings
-            // back, so the number formatting and the sorting must stay compatible.
+            // back, so the number formatting and the sorting must stay compatible. A mass that is
+            // NaN is still listed, and sorts after all the others.
             lsi.SubItems.Add(String.Format("{0:F6}", mods[i].ModificationDeltaMass));
             lsi.SubItems.Add(String.Format("{0:F6}", mods[i].ModificationDeltaAvgMass));
             for (int j = 0; j < mods[i].ModificationSpecificity.Length; j++)
@@ -118,6 +119,7 @@
       /// <summary>
       /// Copies the header row and then every item, in current display order, as tab-separated
       /// text. Each cell is followed by a tab, including the last one, and each row ends with "\n".
+      /// A cell that an item lacks is copied as an empty one, so the columns stay aligned.
       /// </summary>
       public void CopyListViewToClipboard(ListView lv)
       {
@@ -134,9 +136,9 @@
          {
             for (int j = 0; j < lv.Columns.Count; j++)
             {
-               // This assumes every item has at least as many subitems as the list has columns.
-               // LoadList always adds five subitems, giving six cells in total.
-               sb.Append(lv.Items[i].SubItems[j].Text);
+               // LoadList always gives an item six cells, but any list can be passed in here, and
+               // its items may have fewer subitems than the list has columns.
+               sb.Append(ListViewColumnSorter.GetCellText(lv.Items[i], j));
                sb.Append("\t");
             }
             sb.Append("\n");
@@ -183,6 +185,8 @@
       }
       /// <summary>
       /// This method is inherited from the IComparer interface.  It compares the two objects passed using a case insensitive comparison.
+      /// Columns 3 and 4 are compared as numbers instead.  Cells there that hold no number come after those that do, in either sort
+      /// order, and are compared with each other as text.
       /// </summary>
       /// <param name="x">First object to be compared</param>
       /// <param name="y">Second object to be compared</param>
@@ -197,71 +201,67 @@
          listviewX = (ListViewItem)x;
          listviewY = (ListViewItem)y;
 
+         // An item that lacks the sorted column takes part with an empty text
+         string textX = GetCellText(listviewX, ColumnToSort);
+         string textY = GetCellText(listviewY, ColumnToSort);
+
          // Compare the two items
          if(ColumnToSort != 3 && ColumnToSort != 4)
          {
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
-
-            // Calculate correct return value based on object comparison
-            if(OrderOfSort == SortOrder.Ascending)
-            {
-               // Ascending sort is selected, return normal result of compare operation
-               return compareResult;
-            }
+            compareResult = ObjectCompare.Compare(textX, textY);
+         }
+         else
+         {
+            double fX, fY;
+            bool bNumberX = TryParseCellNumber(textX, out fX);
+            bool bNumberY = TryParseCellNumber(textY, out fY);
+
+            if(bNumberX != bNumberY)
+            {
+               // Returned directly, without applying the sort order below, so that cells without
+               // a number stay after the numbers in both directions.
+               return bNumberX ? -1 : 1;
+            }
+
+            // Compare the two items, as text if neither of them holds a number
+            if(bNumberX)
+               compareResult = fX.CompareTo(fY);
             else
-            {
-               // Otherwise return negative result of compare operation
-               return (-compareResult);
-            }
+               compareResult = ObjectCompare.Compare(textX, textY);
+         }
+
+         // Calculate correct return value based on object comparison
+         if(OrderOfSort == SortOrder.Ascending)
+         {
+            // Ascending sort is selected, return normal result of compare operation
+            return compareResult;
          }
          else
          {
-            // ListViewSubItem.ToString() yields the text wrapped as "ListViewSubItem: {text}", so
-            // the number is recovered from inside the braces rather than from Text. For
-            // "ListViewSubItem: {12.345678}" this gives 12.345678.
-            double fX = ParseListItemString(listviewX.SubItems[ColumnToSort].ToString());
-            double fY = ParseListItemString(listviewY.SubItems[ColumnToSort].ToString());
-
-            // Compare the two items
-            if(OrderOfSort == SortOrder.Ascending)
-            {
-               if (fX < fY)
-                  return (-1);
-               else if(fX == fY)
-                  return 0;
-               return 1;
-            }
-            else
-            {
-               if(fX > fY)
-                  return (-1);
-               else if(fX == fY)
-                  return 0;
-               return 1;
-            }
-         }
-      }
-
-      /// <summary>
-      /// Expects a string ending in '}' with a number between the last '{' and that '}'. It scans
-      /// backwards so braces earlier in the string do not matter.
-      /// </summary>
-      private double ParseListItemString(string psTheString)
-      {
-         // Find the location of '{' in the string. 
-         // This routine would fail if the string is null.
-         int iCount = 0;
-         int ii;
-         for (ii = psTheString.Length - 1; ii >= 0; ii--)
-         {
-            if (psTheString[ii] == '{')
-               break;
-            iCount++;
-         }
-
-         // Pick up the characters after the '{' and convert them to a number
-         // Remove the last character because its a '}'
-         return Double.Parse(psTheString.Substring(psTheString.Length - iCount, iCount - 1));
+            // Otherwise return negative result of compare operation
+            return (-compareResult);
+         }
+      }
+
+      /// <summary>
+      /// Reads the text of a cell as a number in the current culture. Returns false for an empty
+      /// cell, for text that is not a number, and for NaN, which has no order among numbers.
+      /// </summary>
+      private static bool TryParseCellNumber(string psCellText, out double pfValue)
+      {
+         return Double.TryParse(psCellText, out pfValue) && !Double.IsNaN(pfValue);
+      }
+
+      /// <summary>
+      /// Gets the text of one cell of an item. An item may have fewer subitems than its list has
+      /// columns, and a cell that it lacks reads as an empty string.
+      /// </summary>
+      internal static string GetCellText(ListViewItem item, int column)
+      {
+         if (column < item.SubItems.Count)
+            return item.SubItems[column].Text;
+
+         return String.Empty;
       }
 
       /// <summary>
